The visualizer's frame rate readout rounds every rate to a whole number, so 0.6 and 1.4 frames per second both read "1 fps" and 0.4 reads "0 fps", as if drawing had stopped. Below 10 frames per second, show tenths so slow rendering can be judged.

OnPlayerFrameStats writes the rate with the "0" format, whatever its size. At ordinary speeds that is right: 59.7 becomes "60 fps" and the lost fraction means nothing. The same rounding is harsh at the low end, where half a frame per second is a large share of the total. Rates of 0.6 and 1.4 both come out as "1 fps" though one is more than twice the other, and 0.4 comes out as "0 fps", which looks like a stalled picture. That is just when somebody is likely to consult the readout, for instance after choosing a heavy preset at a large size.

I want the extra digit only where it helps. Showing tenths at every speed would make the readout restless around 60, where the last digit would probably change with nearly every update. So I split on a named limit of 10 frames per second and leave the whole-number format for everything from there up. The size and the HDR suffix stay as they are, and the comment about rounding has to mention the slow case, since it would otherwise be wrong.

For the slow side I choose "0.#" over "0.0". With "0.0", a rate of 9.97 would read "10.0 fps" while 10.2 reads "10 fps", an odd step at the limit; with "0.#" both read "10 fps". It also keeps an exact zero as "0 fps" and an exact 7 as "7 fps", the same as now. The cost is that the text gets slightly shorter whenever the tenth is zero, which I accept. A rate under 0.05 still reads "0 fps", and at that point it is as good as stopped.

A test should pin 1.4 giving "1.4 fps" where it gives "1 fps" today, 0.4 giving "0.4 fps" instead of "0 fps", 9.97 giving "10 fps", and 59.7 at 1920 by 1080 with HDR still giving "60 fps · 1920 × 1080 · HDR". The decimal separator follows the current culture, as suits text meant for reading, so such a test should fix the culture first.

@@ -37,6 +37,12 @@
 
 		/// <summary>How long the window waits before first showing the exit button.</summary>
 		private static readonly TimeSpan ExitButtonFirstShow = TimeSpan.FromSeconds(4);
+
+		/// <summary>
+		/// Below this many frames per second the readout shows tenths, because whole numbers are
+		/// too coarse to tell slow rates apart.
+		/// </summary>
+		private const int SlowFrameRate = 10;
 
 		private void AvsMenuItem_Click(object sender, RoutedEventArgs e)
 		{
@@ -101,8 +107,13 @@
 		private void OnPlayerFrameStats(object sender, FrameStats stats)
 		{
 			// The rate is rounded to a whole number, e.g. 59.7 fps at 1920 by 1080 with HDR shows
-			// "60 fps · 1920 × 1080 · HDR".
-			FrameRateText.Text = $"{stats.FramesPerSecond:0} fps · {stats.Width} × {stats.Height}"
+			// "60 fps · 1920 × 1080 · HDR". A slow rate is rounded to a tenth instead, e.g. 1.42
+			// shows "1.4 fps"; a tenth of zero is left out, so 9.97 shows "10 fps".
+			string rate = stats.FramesPerSecond < SlowFrameRate
+				? stats.FramesPerSecond.ToString("0.#")
+				: stats.FramesPerSecond.ToString("0");
+
+			FrameRateText.Text = $"{rate} fps · {stats.Width} × {stats.Height}"
 			                     + (stats.Hdr ? " · HDR" : string.Empty);
 		}
 
